The GET and PUT requests for service-provider system settings repeat each other. The same address is typed out in both methods, and the two parameter classes each carry their own Authorization property and identical code saying that the request has no header, path or query parameters. A change to one copy can easily miss the other, and the one thing that really differs, the body, is hard to spot. State each shared fact once, so that each request shows only what is its own. Class names, properties, addresses and everything sent or returned must stay as they are for callers.

The two calls here work on a single resource. SystemSettings_GetAsync and SystemSettings_PutAsync each declare a local constant called url, and both constants hold the text "/ippbx/api/v1.0/serviceprovider/systemsettings". The opening comment even says that both use the same URL and that only the verb tells them apart. The code, however, does not express that: it has two independent strings that merely happen to agree.

The parameter classes repeat more. SystemSettings_Get_Parameters and SystemSettings_Put_Parameters both extend RequestParametersBase, both declare a public Authorization string, and both override BuildInHeaderParameters, BuildInPathParameters and BuildInQueryParameters with bodies that return an empty array of key/value pairs. That makes three builders of six lines each, written twice with no difference between the copies. A reader has to compare them by eye to learn that they say nothing new.

What really separates the two classes is small. The GET has an empty body, and the PUT has a systemSettings property plus a body entry keyed systemSettings. In the present layout the body part of that difference sits at the end of each class, after the boilerplate, so the interesting part comes last. The cost is mostly in maintenance: if the version segment in the address moves on, or the resource gains a query parameter that applies to both verbs, two places have to be found and kept in step, and nothing fails at compile time when one is forgotten.

I want one home for each shared fact. The address becomes a private constant of the outer class, SystemSettingsUrl, and both methods pass it to their client call. The common half of the parameter classes becomes an abstract nested class, SystemSettings_Parameters_Base, which extends RequestParametersBase and holds Authorization and the three empty builders. The GET and PUT classes then extend that class and keep only what is theirs.

I deliberately leave BuildInBodyParameters out of the shared class. It would be tempting to move the GET's empty body there too, which would leave the GET class with nothing inside. But the body is precisely where the two requests disagree, so an empty default would be a fact about one of them presented as a fact about both. It would also mean that a class which forgets its body sends nothing without anyone noticing. Keeping the body builder in each request class costs a few lines and makes the difference the first thing one reads.

A smaller step would be a static helper or field that supplies an empty array, with every builder returning it. That shortens each body but leaves six overrides in place, so the repetition of the statement itself, no headers, no path values, no query, survives. Another option is to delete the empty overrides and rely on RequestParametersBase. That only works if its builders are virtual and already return an empty array, and if they are abstract it does not compile. The intermediate class is right in either case, because it overrides the same members with the same signatures as today.

The shared class has to be public. C# does not allow a public class to derive from a less accessible one, and both parameter classes are public and need to stay so. The visible consequence is one extra public type nested in SystemSettings. Making it abstract signals that it is not a request in its own right and that nobody should create one directly. Its name follows the underscore pattern of its neighbours, so it sorts and reads alongside them.

Take a GET with Authorization set to "abc". Under the present lines the object stores "abc", the header, path and query builders each return an array of length 0, and the client is asked for "/ippbx/api/v1.0/serviceprovider/systemsettings". Under the new lines the property is inherited but stores the same "abc", the same three builders run from the shared class and return arrays of length 0, and the client receives the identical string through SystemSettingsUrl. The GET's own body builder is untouched.

Take a PUT with Authorization "abc" and some settings object in systemSettings. Today its header, path and query arrays have length 0 and the address is the same text as for the GET. Afterwards all of that still holds, and systemSettings is still declared directly on SystemSettings_Put_Parameters with the same name and type, so whatever serializes it reads the same property. The body entry keyed systemSettings stays in the PUT class and is not affected by where the other builders live. The reply also remains typed as object.

Source that writes an object initializer with Authorization compiles as before, since an inherited public property is set in the same way. Code already compiled against the old classes should also keep working, because the runtime finds a member on a base type when it is looked up through the derived one. The exception is reflection that asks only for members declared directly on the parameter class: it would no longer find Authorization there. I think it unlikely that the request plumbing does this, but how RequestParametersBase and the client read their parameters still has to be checked before merging.

Two comments need attention. The summary on the GET class says that every builder in this class returns an empty array, which would mislead once three of them live elsewhere, so it should say that the body is empty here and the rest is left empty by the shared base. The opening comment stays true, but it should point to where the shared address and parameter parts now sit. I put both next to the clientFactory field, after the two requests, since that is where the class already keeps what its methods have in common.

A test can pin this down without a server. With a fake IClientFactory whose clients record their arguments, I would call both methods and assert that each passes exactly "/ippbx/api/v1.0/serviceprovider/systemsettings", that the GET goes through GetAsync and the PUT through PutAsync, and that callParams and exceptionHandler arrive as the same instances. Since the builders are protected, a small test subclass of each parameter class can expose them and assert empty header, path and query arrays for both, an empty body for the GET, and a single body entry keyed systemSettings for the PUT.

I leave the bodies of the three builders in the form they have now, with the explicit empty array initializer, instead of switching to a shared static array. Each call then still hands out a fresh array, as it does today. The point is to say things once, and the one remaining copy should be recognisably the same code.

@@ -3,7 +3,8 @@
  * SystemSettings_GetAsync sends a GET with no parameters and reads the reply as a SystemSettings
  * model. SystemSettings_PutAsync sends the caller's SystemSettings object back with PUT. Each
  * method pairs a nested parameter class with a client taken from the shared IClientFactory, and
- * both use the same URL, so only the verb tells them apart.
+ * both use the same URL, so only the verb tells them apart. That URL, and the parts the two
+ * parameter classes have in common, are kept once, after the requests.
  */
 using System;
 using System.Net.Http;
@@ -20,33 +21,11 @@
     public class SystemSettings
     {
         /// <summary>
-        /// The GET request carries no values: every builder in this class returns an empty array.
+        /// The GET request carries no values: its body is empty here, and the shared base leaves
+        /// the header, path and query parameters empty.
         /// </summary>
-        public class SystemSettings_Get_Parameters : RequestParametersBase
+        public class SystemSettings_Get_Parameters : SystemSettings_Parameters_Base
         {
-            public string Authorization { get; set; }
-
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
-
-            protected override KeyValuePair<string, string>[] BuildInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
-
-            protected override KeyValuePair<string, string>[] BuildInQueryParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
-
             protected override KeyValuePair<string, string>[] BuildInBodyParameters()
             {
                 return new KeyValuePair<string, string>[]
@@ -57,8 +36,7 @@
 
         public async Task<RequestResponse<Models.ServiceProviderDomain.SystemSettings>> SystemSettings_GetAsync(SystemSettings_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            const string url = "/ippbx/api/v1.0/serviceprovider/systemsettings";
-            return await clientFactory.Get<SystemSettings_Get_Parameters, Models.ServiceProviderDomain.SystemSettings>().GetAsync(url, callParams, exceptionHandler);
+            return await clientFactory.Get<SystemSettings_Get_Parameters, Models.ServiceProviderDomain.SystemSettings>().GetAsync(SystemSettingsUrl, callParams, exceptionHandler);
         }
 
 
@@ -66,31 +44,9 @@
         /// Parameters for the PUT, whose only payload is the systemSettings object serialized as
         /// JSON.
         /// </summary>
-        public class SystemSettings_Put_Parameters : RequestParametersBase
+        public class SystemSettings_Put_Parameters : SystemSettings_Parameters_Base
         {
-            public string Authorization { get; set; }
             public Models.ServiceProviderDomain.SystemSettings systemSettings { get; set; }
-
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
-
-            protected override KeyValuePair<string, string>[] BuildInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
-
-            protected override KeyValuePair<string, string>[] BuildInQueryParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
 
             /// <summary>
             /// The settings go out as one body entry keyed systemSettings, holding the JSON text of
@@ -131,10 +87,41 @@
 
         public async Task<RequestResponse<object>> SystemSettings_PutAsync(SystemSettings_Put_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            const string url = "/ippbx/api/v1.0/serviceprovider/systemsettings";
             // The reply is typed as object, so a caller gets no settings model back from a PUT.
-            return await clientFactory.Get<SystemSettings_Put_Parameters, object>().PutAsync(url, callParams, exceptionHandler);
+            return await clientFactory.Get<SystemSettings_Put_Parameters, object>().PutAsync(SystemSettingsUrl, callParams, exceptionHandler);
         }
+
+        /// <summary>
+        /// What the GET and PUT parameters share: the Authorization value, and no header, path or
+        /// query parameters. Each request class states its own body.
+        /// </summary>
+        public abstract class SystemSettings_Parameters_Base : RequestParametersBase
+        {
+            public string Authorization { get; set; }
+
+            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
+            {
+                return new KeyValuePair<string, string>[]
+                {
+                };
+            }
+
+            protected override KeyValuePair<string, string>[] BuildInPathParameters()
+            {
+                return new KeyValuePair<string, string>[]
+                {
+                };
+            }
+
+            protected override KeyValuePair<string, string>[] BuildInQueryParameters()
+            {
+                return new KeyValuePair<string, string>[]
+                {
+                };
+            }
+        }
+
+        private const string SystemSettingsUrl = "/ippbx/api/v1.0/serviceprovider/systemsettings";
 
         private readonly IClientFactory clientFactory;
 
